The company profile carries a ledger lock date and a financial year start date, but only as raw values. Anyone who needs to know whether a transaction date is closed, which financial year a date belongs to, or where posting can still begin in that year has to work it out alone, and it is easy to disagree over the lock day itself or a 29 February start. Let the company dataset answer these three questions directly, with clear behaviour when either date is absent. The serialized shape and existing members must stay as they are.

The company contract holds two dates that only mean something once a rule is applied to them. LedgerLockDate is described as the closing date for the books, with transactions before it protected from changes. FinancialYearStartDate is described as the date for the start of the company's financial year. Both are plain nullable values, and nothing beside them turns either rule into an answer. The rules live in description strings, which people read and code does not.

That leaves each consumer to write its own comparison, and there are several ways to get it slightly wrong. With the lock, the choice between "before" and "on or before" decides whether the closing day itself can be posted to. With the financial year, a stored date such as 6 April 2019 has to be moved to the right calendar year before it says anything about a transaction in 2021. Two consumers choosing differently would disagree about the same company.

I want the class that owns the dates to answer three things: is this date locked, which financial year contains it, and what is the first day in that year still open. The third follows from the other two, but it is where both dates meet and where a hand-written version is most likely to slip, so I include it instead of leaving callers to combine the pieces.

For the lock, the description gives the boundary: transactions before the date are protected. So IsLedgerLocked uses a strict less-than, and the lock day itself counts as open. I compare the Date parts on both sides, because a lock date that happens to carry a time would otherwise lock the morning of a day and leave its evening open. A lock of 31 December 2020 makes 30 December locked and 31 December at 18:00 open. Today a caller with the same values simply holds a nullable date and has to decide for itself.

For the financial year, I read the stored date as an anchor whose month and day recur every year. That is probably the intent, since a company has a new financial year annually while the profile carries one date. GetFinancialYear moves the anchor into the calendar year of the requested date, and if that start falls after the date, it uses the start one year earlier. The end is the day before the next start, so consecutive years meet with no gap and no overlap.

Take an anchor of 6 April 2019 and a date of 10 February 2021. Moving the anchor to 2021 gives 6 April 2021, which is later than the date, so the start becomes 6 April 2020 and the end 5 April 2021. With the lock at 31 December 2020, GetFirstOpenDate gives 31 December 2020 for that same date, because the start of the year is locked while its end is not. Now the profile offers only the anchor and the lock, and both steps fall to the reader.

A 29 February anchor is the awkward case. Building a date from the year, month and day would throw in an ordinary year. AddYears moves 29 February to 28 February when the target year has no leap day, and I always apply it to the original anchor, never to an already moved start. An anchor of 29 February 2020 therefore gives a year from 28 February 2021 to 27 February 2022, while the year starting 28 February 2023 ends on 28 February 2024, because the next one starts on the 29th again. Stepping from the previous start would have lost the leap day for good.

Missing dates need a definite meaning. The existing comment says an absent date stays null, and I keep that spirit. Without a lock date nothing is locked, so the answer is false. Without a start date there is no year to report, so GetFinancialYear returns null instead of assuming January, which would be a guess presented as a fact. GetFirstOpenDate returns null both when the year is unknown and when it is wholly locked; a caller who must tell these apart can check GetFinancialYear first, and the comment says so.

The extremes of DateTime are left to the framework. A date in year 1 that falls before the moved start, or one in a financial year whose successor would begin after year 9999, makes AddYears throw ArgumentOutOfRangeException. Clamping there would return a shortened year that looks genuine, so I prefer the exception and note it in the comment. Date kinds are not converted either: the comparison treats both sides as calendar days as given, which suits accounting dates better than shifting them between zones.

I considered exposing the results as properties on CompanyDataset, such as a current year. That would need a clock inside a data contract, and anything that walks the properties looking for a field name and description might stumble over it. Methods taking a date avoid both. They carry no DataMember, so the contract's members and their orders are untouched. The type is already the one mapped to the name "company", and that mapping is unaffected because the class keeps its name and its parameterless constructor.

The year needs two values, so it gets a small type of its own, CompanyFinancialYear, with Start, End and a Contains check. A tuple would lose the fact that both ends are included. It has no DataContract attribute, since it is worked out and not carried in a payload, and its setters are private and its constructor internal, so code outside the assembly only receives years derived from a company's dates. Contains lets a caller sort many transactions against one year without asking for it again each time.

The comments need to follow. The header lists what the source holds, so it should mention the new type. The note on the nullable dates should say what a null lock date means to the check, and the start date needs a short note that its month and day recur, because that assumption now carries behaviour and should sit where the value is defined.

Tests should pin the day before, the day of and the day after the lock, including a lock with a time of day, plus a null lock. For the year they should cover a date just before the start, the start itself and the last day, a start date later than the requested date, and the 29 February anchor across both ordinary and leap years. For the first open date, the cases are lock before the year, inside it, on its last day and after it. A check that a serialized company has the same members as before would guard the contract.

@@ -1,6 +1,8 @@
 /*
  * Carries the profile of one linked company: its names, references, contact collections,
  * accounting dates, currency and source links, plus the WebLink type used in its link list.
+ * It also answers questions about the accounting dates: which days are locked, and which
+ * financial year a day belongs to, the latter as a CompanyFinancialYear.
  * Address, Phone and WebLink instances nest inside it as lists, and the constructor creates those
  * three lists empty so callers can add to them straight away. Member orders step by 100, which
  * leaves gaps where a new member could sit between two existing ones without renumbering.
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// LedgerLockDate, FinancialYearStartDate and CreatedDate are nullable, so an absent date
-        /// stays null instead of reading as DateTime.MinValue.
+        /// stays null instead of reading as DateTime.MinValue. IsLedgerLocked treats a null
+        /// LedgerLockDate as books that are fully open.
         /// </summary>
         [DataMember(Order = 700)]
         [FieldName("Ledger Lock Date")]
@@ -72,6 +75,10 @@
         [Description("The company tax number")]
         public string TaxNumber { get; set; }
 
+        /// <summary>
+        /// GetFinancialYear reads the month and day of this date as recurring every year, so the
+        /// year part may lie before or after the dates it is asked about.
+        /// </summary>
         [DataMember(Order = 1000)]
         [FieldName("Financial Year Start Date")]
         [Description("The date for the start of the financial year of the company")]
@@ -105,6 +112,55 @@
             Addresses = new List<Address>();
             PhoneNumbers = new List<Phone>();
             WebLinks = new List<WebLink>();
+        }
+
+        /// <summary>
+        /// Says whether a transaction on the given date is protected by LedgerLockDate. Only days
+        /// before the lock date are locked, the lock date itself is open, and times are ignored.
+        /// </summary>
+        public bool IsLedgerLocked(DateTime transactionDate)
+        {
+            return LedgerLockDate.HasValue && transactionDate.Date < LedgerLockDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Works out the financial year that contains the given date, or returns null when
+        /// FinancialYearStartDate is null. A year that would reach outside the range of DateTime
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CompanyFinancialYear GetFinancialYear(DateTime date)
+        {
+            if (!FinancialYearStartDate.HasValue)
+            {
+                return null;
+            }
+
+            // Always move the original date, so that a 29 February start returns in leap years.
+            DateTime anchor = FinancialYearStartDate.Value.Date;
+            DateTime start = anchor.AddYears(date.Year - anchor.Year);
+            if (date.Date < start)
+            {
+                start = anchor.AddYears(date.Year - 1 - anchor.Year);
+            }
+
+            DateTime nextStart = anchor.AddYears(start.Year + 1 - anchor.Year);
+            return new CompanyFinancialYear(start, nextStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Gives the first day that is not locked in the financial year containing the given date.
+        /// The result is null when that whole year is locked, and also when GetFinancialYear
+        /// returns null because the financial year is unknown.
+        /// </summary>
+        public DateTime? GetFirstOpenDate(DateTime date)
+        {
+            CompanyFinancialYear year = GetFinancialYear(date);
+            if (year == null || IsLedgerLocked(year.End))
+            {
+                return null;
+            }
+
+            return IsLedgerLocked(year.Start) ? LedgerLockDate.Value.Date : year.Start;
         }
     }
 
@@ -130,4 +186,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// CompanyFinancialYear holds the first and last day of one financial year, both included. It
+    /// is worked out from a company's dates and never sent, so it has no data contract.
+    /// </summary>
+    public class CompanyFinancialYear
+    {
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        internal CompanyFinancialYear(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Says whether the given date falls in this year, ignoring its time of day.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= Start && date.Date <= End;
+        }
+    }
 }
